When the environment variable for the data folder holds a value starting with a tilde, such as ~/saves/airplane, the game takes the tilde literally and ends up with a path relative to the working directory. Shells expand it, but launchers and quoted values do not. A leading tilde should mean the user's home folder, so saves land where the player intended. All other values must keep working as they do.

DefaultDataFolder reads DataFolderVariable and, when it is not empty, returns the text exactly as it stands. That is fine for an absolute path, but a tilde is only a shell convention: if the value is quoted, or comes from something that starts the game without a shell, the tilde arrives unexpanded. .NET gives it no special meaning, so the path is relative and its first folder is literally called ~. The program passes this property straight to Boot.Start, so the data probably ends up in a different place whenever the working directory changes, with nothing to tell the player.

Take a home folder of /home/player. With the variable set to ~/saves/airplane, the property gives ~/saves/airplane today and will give /home/player/saves/airplane. With /srv/game it gives /srv/game both before and after. With no variable set, the result stays /home/player/.local/share/airplane-game.

I do the expansion in the property and not in Boot.Start. The tilde is a matter of how the variable is written, while tests and other callers hand Boot.Start a folder they have already chosen, and that argument should be taken as given. The property also already works out the home folder, including the fall back to the temp folder when none is known. I move that lookup into a private HomeFolder so that the default path and the expanded path cannot disagree about where home is. I leave out general expansion of other variables inside the value, because it would reinterpret characters that are legal in folder names, and the need here is only the home shorthand.

The edge cases are mostly about what counts as a leading tilde. A lone ~ is the home folder itself. A tilde followed by a separator is expanded, and I compare against both separator characters of the platform, so a backslash works on Windows and remains an ordinary character elsewhere. Something like ~backup/game is left alone: in a shell that form means another user's home, which I have no sound way to look up, and it may just as well be a real folder name. Extra separators need care, since Path.Combine discards its first argument when the second is rooted: ~//saves would otherwise become /saves. Trimming the leading separators from the remainder keeps it under home. The one visible difference is for someone who really relies on a folder named ~ in the working directory; they can still reach it by writing ./~ instead.

The class summary should mention the tilde, since that is where the variable is described. A test should set the variable and restore it afterwards, then pin down the lone tilde, ~/saves/airplane, ~//saves, ~backup/game, an absolute path and the unset case, comparing against the profile folder the platform reports and not a fixed path.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Keep the variable name in step with DefaultDataFolder, which checks this environment
-	/// variable before any folder under the user's home.
+	/// variable before any folder under the user's home. A leading ~ in its value stands for
+	/// the user's home folder, as it does in a shell.
 	/// </summary>
 	public static class Boot
 	{
@@ -53,13 +54,38 @@
 				string variable = Environment.GetEnvironmentVariable(DataFolderVariable);
 				if (!string.IsNullOrEmpty(variable))
 				{
-					return variable;
+					return ExpandHome(variable);
 				}
-				string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
 				// With no variable set, the folder is .local/share/airplane-game under the user's
 				// home folder, or under the temp folder when no home folder is known.
-				return Path.Combine(string.IsNullOrEmpty(home) ? Path.GetTempPath() : home, ".local", "share", "airplane-game");
+				return Path.Combine(HomeFolder, ".local", "share", "airplane-game");
 			}
+		}
+
+		static string HomeFolder
+		{
+			get
+			{
+				string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+				return string.IsNullOrEmpty(home) ? Path.GetTempPath() : home;
+			}
+		}
+
+		static string ExpandHome(string folder)
+		{
+			if (folder == "~")
+			{
+				return HomeFolder;
+			}
+			// Only "~" followed by a separator is expanded; "~name" stays as it is written.
+			char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			if (folder[0] != '~' || Array.IndexOf(separators, folder[1]) < 0)
+			{
+				return folder;
+			}
+			// Path.Combine drops the home folder when the rest starts with a separator, so all
+			// leading separators are trimmed.
+			return Path.Combine(HomeFolder, folder.Substring(1).TrimStart(separators));
 		}
 
 		public static GameObject BuildAppPrefab()
